Tests can only step the game a fixed number of frames, so every wait for a menu change, an enemy action or a sound is a guessed count (1, 2, 3, 10). If the guess is too low the test fails on an unrelated-looking assertion. If it is too high, the test is slow and hides timing changes. Tests need a way to step the game until something they name has happened, with a bounded limit. When that limit runs out, the failure should say what never happened. They also need a way to wait for the next cue of a given name to start and get that cue back.

Today the helper gives a test three things once it is on the game thread. Run runs an action there and rethrows what it throws. Set and Cues look up UI sets and audio cues. Frames calls game.RunOneFrame a given number of times. The only way to let time pass is that last one, so each test has to know in advance how many frames an effect needs. Across the test classes the counts range from 1 to 10, and each is a guess that happens to work. When a job or transition gains a frame of latency, the test does not report that something took longer. It fails later on whatever assertion follows, and that is harder to read.

I want a stepping helper that takes a condition instead of a count, checks it, and steps one frame at a time until it holds. It should return how many frames it stepped, so a test can also assert on timing when it cares. It must never loop forever: a background thread stuck in an endless RunOneFrame loop would hang the whole test run, because Run waits on done with no timeout. So the helper takes a limit. When the condition still does not hold once the limit is spent, it throws, with a message naming what was awaited and the limit.

The loop checks the condition before each frame, not after. If the condition already holds, it returns 0 and steps nothing, which is the honest answer. Otherwise it checks, steps, and checks again. It throws when the frame counter has reached the limit and the condition is still false. I compare with greater-or-equal, not equality, so a negative limit throws at once instead of never matching and running without end. A limit of 0 means checking once with no frames stepped.

For the exception I use TimeoutException from System, which the file already imports. The message has the form "{what} did not happen within {limit} frames." The helper runs inside the action given to Run. Run's catch captures the exception with ExceptionDispatchInfo and rethrows it on the test's thread, so the test fails with that message and the game thread goes on to the next work item. I don't need to touch Run for this.

The default limit lives in a public constant, so a test can reason about it or pass a multiple of it. I set it to 600 frames, which is ten seconds at sixty frames a second. That is long enough for any menu or enemy sequence I expect, and still short enough that a broken wait fails quickly. Making the constant the default parameter value keeps ordinary calls short.

The second piece is waiting for audio. Cues already reaches into the AudioEngine's ActiveCues by reflection, because SoundManager keeps no handle of what PlaySound plays. Its comment says nothing updates the engine, so cues probably stay in that list once started. That means counting cues by name would mostly work. Comparing identities is sturdier, though. So the cue helper takes a snapshot of the cues of that name held when it is called, and steps until one appears that is not in the snapshot. It then returns the newest such cue, since Cues keeps the engine's order with the newest last. This way a sound already played earlier in the same test cannot satisfy the wait. If the engine ever does prune cues, a removal cannot hide a new start either. The description passed to the stepping helper is "Cue " followed by the name, so a failure reads, for example, "Cue explosion did not happen within 600 frames."

Consider a menu test that steps with Frames(game, 2) and then asserts that a UI set is active. Under the present lines, if the transition takes three frames, the assertion fails with a message about the set's state, and nothing says that one more frame would have done it. With the new helper, the test steps with a condition on that set. The call returns 3 after three RunOneFrame calls, and the assertion that follows passes. If the transition is broken outright, the call steps 600 frames, the condition is still false, and the test fails with "menu shown did not happen within 600 frames." (using whatever description the test passed).

Frames itself stays exactly as it is. Every existing call passes a count and still gets that many frames, and Run, Set and Cues keep their behaviour. The class summary currently says tests step the game a frame at a time, so I extend it to say they step either a set number of frames or until what they wait for has happened. I also add a sentence to the Frames summary pointing at the new helpers. And I note under Cues that a test waits for the next one to start with the cue helper, so the comment explaining why there is no handle leads to the way around it.

A test of these helpers should pin down four cases. A condition already true returns 0 without stepping. A condition that becomes true after n frames returns n. A condition that never holds throws TimeoutException with the description and limit in the message, and the throw comes through Run. A cue played before the wait begins is not returned, while the next play of the same name is.

@@ -12,12 +12,17 @@
     /// <summary>
     /// The game's one instance lives on a thread of its own, the thread that made its window and GL
     /// context, as Program.Main's thread does; tests hand their work to it and step it a frame at
-    /// a time.
+    /// a time, either a set number of frames or until what they wait for has happened.
     /// </summary>
     public static class GameThread
     {
         private static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
         private static bool s_started;
+
+        /// <summary>
+        /// The frames Until and UntilCue step at most, unless told otherwise, before they fail.
+        /// </summary>
+        public const int FrameLimit = 600;
 
         static GameThread()
         {
@@ -75,6 +80,7 @@
         /// <summary>
         /// The cues of that name the audio engine has started and still holds, newest last:
         /// SoundManager keeps no handle of what PlaySound plays, and nothing updates the engine.
+        /// To wait for the next one of a name to start, step with UntilCue.
         /// </summary>
         public static List<Cue> Cues(TentacleUprisingMain game, string name)
         {
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Steps the game the given number of frames: input, UI, executor, entities, collision
-        /// and a drawn frame each.
+        /// and a drawn frame each. To wait on an outcome rather than guess how many frames it
+        /// takes, step with Until or UntilCue.
         /// </summary>
         public static void Frames(TentacleUprisingMain game, int count)
         {
@@ -94,5 +101,37 @@
                 game.RunOneFrame();
             }
         }
+
+        /// <summary>
+        /// Steps the game a frame at a time until the condition holds, checking it before each
+        /// frame, and returns the number of frames stepped; throws, naming what was awaited, when
+        /// it still does not hold after the limit.
+        /// </summary>
+        public static int Until(TentacleUprisingMain game, Func<bool> condition, string what, int limit = FrameLimit)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                {
+                    return frames;
+                }
+                if (frames >= limit)
+                {
+                    throw new TimeoutException(string.Format("{0} did not happen within {1} frames.", what, limit));
+                }
+                game.RunOneFrame();
+            }
+        }
+
+        /// <summary>
+        /// Steps the game until a cue of that name starts that the audio engine did not hold when
+        /// called, and returns the newest such cue; throws when none starts within the limit.
+        /// </summary>
+        public static Cue UntilCue(TentacleUprisingMain game, string name, int limit = FrameLimit)
+        {
+            List<Cue> held = Cues(game, name);
+            Until(game, () => Cues(game, name).Any(c => !held.Contains(c)), "Cue " + name, limit);
+            return Cues(game, name).Last(c => !held.Contains(c));
+        }
     }
 }
